Placing a cloned object under its parent is written out twice in the character generator: once for the character root and once for each part or equip model. Both copies must be kept in step by hand, so a later change to placement could reach one and miss the other. Give that placement a single home, with names, parents, transforms and the handling of unusable resources unchanged.

CreateCharacter instantiates the shared root object, names it, parents it to the generator's own transform, and resets localPosition and localRotation. SetPartObject goes through the same sequence for a loaded resource, except that the parent is character.transform and a resource that gives no GameObject leads to a null return. The only real differences are the source object, the name and the parent. Everything else is one rule written twice, and nothing ties the two copies together.

I want one private method, SpawnChild, that takes those three values and returns the placed clone. The code itself suggests calling SetPartObject from CreateCharacter, but that method parents to character.transform, and while the root is being built there is no new character to parent to. Giving SetPartObject a parent parameter would work, but its name speaks of parts, and its other callers would have to pass character.transform each time. Keeping it as a thin wrapper leaves its signature alone and puts the choice of parent in one line.

The null handling needs care, because the two places differ. SetPartObject accepts a null resource and returns null without calling Instantiate, so that check stays in SetPartObject. SpawnChild therefore passes whatever it gets straight to Instantiate, and a missing rootObject still fails there instead of being quietly skipped. The check after the cast moves into SpawnChild. If the root were ever something other than a GameObject, character would become null and the following GetComponent call would throw a NullReferenceException, the same exception that setting character.name throws today. Neither sequence touches localScale, and I leave it that way, since resetting it could change how models look.

With an empty data.szName, the present lines create a clone called "girl" under the generator at local position zero with identity rotation. Under the new lines charName is "girl", and SpawnChild gives the clone that name, parent and placement. For SetPartObject, take a valid prefab and the name "hair": both versions return a clone named "hair" under character.transform. With a null resource both return null. With a texture as the resource, both instantiate it, find that the cast to GameObject gives null, and return null. One small ordering difference is that the character field receives the new root after it is placed rather than before, which should matter only to a script that reads the field while its own parent is changing.

CreateCharacter keeps its signature, and the player and customizing code that calls it with a CharData needs no change. A test should pin down the "girl" fallback and a given name, the parent and local transform of both the root and a part, and the null result for a null resource and for one that is not a GameObject. It is also worth checking that a prefab saved with a non-zero position ends up at local zero through both paths, because that is the rule the two copies share.

@@ -63,11 +63,8 @@
 		if (character != null)
 			Destroy(character);
 
-		character = Instantiate(CharacterManager.Instance.rootObject) as GameObject;
-		character.name = string.IsNullOrEmpty(data.szName) ? "girl" : data.szName;
-		character.transform.parent = transform;
-		character.transform.localPosition = Vector3.zero;
-		character.transform.localRotation = Quaternion.identity;
+		string charName = string.IsNullOrEmpty(data.szName) ? "girl" : data.szName;
+		character = SpawnChild(CharacterManager.Instance.rootObject, charName, transform);
 		if (character.GetComponent<Animation>() == null)
 			character.AddComponent<Animation>();
 		if (character.GetComponent<Event_Script>() == null)
@@ -84,6 +81,21 @@
 		LoadPart("hair", data.szHair);
 	}
 
+	// Clones a resource under the parent at its local origin; the local scale is not reset.
+	// Returns null when the clone is not a GameObject.
+	GameObject SpawnChild(Object res, string name, Transform parent)
+	{
+		GameObject go = Instantiate(res) as GameObject;
+		if (go == null)
+			return null;
+
+		go.name = name;
+		go.transform.parent = parent;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localRotation = Quaternion.identity;
+		return go;
+	}
+
 	void LoadPart(string category, string name)
 	{
 		// An empty name counts as a finished load with no object, so the counter still reaches
@@ -141,15 +153,7 @@
 	GameObject SetPartObject(Object res, string name)
 	{
 		// A null or non-GameObject resource yields no part.
-		GameObject go = res != null ? Instantiate(res) as GameObject : null;
-		if (go == null)
-			return null;
-
-		go.name = name;
-		go.transform.parent = character.transform;
-		go.transform.localPosition = Vector3.zero;
-		go.transform.localRotation = Quaternion.identity;
-		return go;
+		return res != null ? SpawnChild(res, name, character.transform) : null;
 	}
 
 	public void EquipItem(short slot, int itemID)
